The sequence class holds four copies of the same loading routine: MoveNext52 plus the enemy, mission and access variants. The three variants have drifted and are unreliable. The enemy sequence jumps from the background step back to step 0, so it starts over on every second call. The mission sequence reports "nothing to wait for" from its first step. The access sequence skips the illustration step and then jumps to a state that matches no case. Each variant should walk its steps 0 to 6 in order, wait where it should, and end cleanly. The entry sorting all four repeat should live in one place, so the copies cannot drift again.

Each of the four MoveNext methods opens state 0 with the same block. It creates a FlagState, gives it a back reference and sets Flag to true. It then allocates six lists and runs a loop from index 1 over Owner.m_scenario_list, where a switch on Endpoint puts each entry into one list. The four blocks differ only in the six string literals. After that block, every state does the same thing: optionally start a component, store a WaitUntil in Current3, store the next state unless Disposed is set, and return. The sequences differ in which state comes next and what they return, and in the variants those two things are wrong in several places.

In MoveNextEnemy, state 1 stores State = 0 and so does state 2. After the background step, the next call runs state 0 again. That builds a fresh FlagState, sorts the entries again and calls m_ComChara.Init a second time. The enemy sequence therefore swings between 0 and 1 for ever, and the voice, effect and item steps are never reached. Even if they were, their successors are off: state 3 stores 2, state 4 stores 2 and state 5 stores 3. The method also ends with return true, both after state 6 and for any state without a case. Since Dispose4 leaves State at -1, a disposed enemy sequence keeps answering true with a stale Current3 instead of ending.

MoveNextMission has the opposite fault. Every step from 0 to 4 returns false, so a coroutine runner stops after the first call. By then it has sorted the entries and perhaps started the character component, which is left running with nobody waiting on it. Its successors are also wrong. State 0 stores 0, state 2 stores 1, states 3 and 4 store 8, which no case handles, and state 5 stores 1 and then only breaks to the shared return false.

MoveNextAccess gets closest. State 1 stores 3, though, so the illustration step is skipped. State 2 would store 2 if it were ever reached, and state 3 stores 8. On the call after the voice step, 8 matches no case and the method returns false, so the effect and item steps never run.

What I want is for each variant to store exactly the successor its summary promises, since each claims to run the same step layout as MoveNext52. The order is 0 for characters, 1 for background, 2 for illustrations, 3 for voice, 4 for effects, 5 for items and 6 for the end. Every step before 6 should return true after yielding its WaitUntil, and the method should return false after state 6 and for any unmatched state. The per-variant details stay exactly as they are: the count thresholds, the Flag values written before each component call, the callbacks handed over and the predicates polled. Those are the variants' own behaviour, and the goal here is only that they advance and finish.

The second half is the duplicated sorting. Four hand-copied switch blocks are exactly how this drift happened, so I am pulling the whole opening of state 0 into one private helper. It creates the FlagState with Sequence and Flag set, rebuilds the six lists, and sorts from index 1 by six keys passed in. The keys go in the order chara, chara-back, background, item, illustration, effect, which matches the list each literal fills today. Each state 0 then becomes a single call with its six literals. The comments about index 0 being skipped, unmatched entries being dropped and repeated entries being added per occurrence move onto the helper, where they now hold for all four sequences.

A C# switch needs constant case labels, so the helper cannot switch on parameters. It uses an if/else chain of string equality in the same key order. Because the literals in each sequence are distinct, the first match is the only match, just as with the switch. A null Endpoint matched no case before, and null compared with a non-null key is false, so it is still dropped. The helper reads Owner.m_scenario_list[i] once into a local instead of indexing twice, which makes no difference for a list read.

I considered going further and making the steps table-driven, with an array of delegates per variant. The step bodies, though, differ in thresholds (more than 0 against more than 1), in Flag polarity and in callback names. A table would hide those differences behind parameters and make each variant harder to read than the explicit switch cases. I also considered letting the IEnumerator members dispatch to a chosen variant. That would change what the runner executes, which nobody has asked for, so MoveNext52 stays the method the interface drives. Its only change is that its state 0 goes through the shared helper.

Take a list of three entries whose Endpoints are some unmatched value, "enemy_image" and "cad_icon_type_{0}", driven through MoveNextEnemy. Today the first call sorts entry 1 into CharaEntries and entry 2 into BackEntries, starts the character component and stores 1. The second call starts InitBG and stores 0. The third call sorts again and calls m_ComChara.Init again, and this repeats without end. After the change the second call stores 2. The third call finds CgEntries empty, so InitCG is not called, and waits on IsDone60. Calls four, five and six run voice, effects and items (no entry was sorted into ItemEntries, and zero is not more than 1, so m_ComItem.Init is skipped), and the seventh call returns false.

Through MoveNextMission, a list of two entries whose second Endpoint is "mission_name" now returns false on the first call, right after m_ComChara.Init has started with MarkUndone67. After the change that call returns true with State 1, and the sequence continues through states 1 to 5, storing 6 at the end of state 5, and returns false on the call that runs state 6.

Disposal needs care. The `if (!Disposed)` guards stay around every successor store, so a disposed variant keeps State at -1. With the enemy method's final return changed to false, that -1 now ends the enemy sequence, as it already did for the others. The mission method keeps its final return false, and its case 5 now returns true directly instead of breaking to it.

Comments have to follow. The file header describes the other MoveNext methods as repeating MoveNext52's layout, and it should now say that they share its sorting and its 0-to-6 step order. The variant summaries gain a sentence that they walk the steps in order and return false once finished. The existing comments about the background step following state 0 in the enemy variant remain true and stay.

Nothing outside this class calls the variants by name, as far as I can tell. The StoryScenario members used elsewhere, such as PlaySpeed, IsAut and the EndingSequence type, are untouched. MoveNext52's observable behaviour is unchanged: the same lists, the same Flag value, the same component calls and the same states.

A test should drive each variant with stub components and assert the sequence of stored states, 1 through 6, followed by a false return. It should check that the enemy variant calls m_ComChara.Init exactly once per run. It should check that disposing between steps makes the next call return false for all four methods. For the sorting, a list whose first entry carries a matching Endpoint should show that entry absent from every list. A repeated literal should produce two entries in the same list, and an unmatched one none.

@@ -6,8 +6,8 @@
  * voice through SoundManager. Each such step hands over a FlagState method as the completion
  * callback and yields a WaitUntil on another FlagState method. State carries the number of the
  * next step between calls, Current3 carries the yielded object, and Disposed stops further steps.
- * The IEnumerator members drive MoveNext52, and the other MoveNext methods repeat its layout with
- * other Endpoint literals and callbacks.
+ * The IEnumerator members drive MoveNext52. The other MoveNext methods share its entry sorting and
+ * walk the same steps from 0 to 6 in order, with other Endpoint literals and callbacks.
  */
 using System;
 using System.Collections;
@@ -87,45 +87,9 @@
             switch (cState)
             {
                 case 0u:
-                    // A new FlagState per run means callbacks from an earlier run write to the old
-                    // object, not to this one.
-                    context = new FlagState();
-                    context.Sequence = this;
-                    context.Flag = true;
-                    CharaEntries = new List<RequestParams>();
-                    CharaBackEntries = new List<RequestParams>();
-                    BackEntries = new List<RequestParams>();
-                    ItemEntries = new List<RequestParams>();
-                    CgEntries = new List<RequestParams>();
-                    EffectEntries = new List<RequestParams>();
-                    // Index 0 is never sorted into a list. With three scenario entries, for
-                    // example, only indices 1 and 2 are examined.
-                    for (int i = 1; i < Owner.m_scenario_list.Count; i++)
-                    {
-                        // Entries whose Endpoint matches none of the literals are dropped. An
-                        // entry matching a literal twice in the list is added once per occurrence.
-                        switch (Owner.m_scenario_list[i].Endpoint)
-                        {
-                            case "_TintColor":
-                                CharaEntries.Add(Owner.m_scenario_list[i]);
-                                break;
-                            case "common_help_select":
-                                CharaBackEntries.Add(Owner.m_scenario_list[i]);
-                                break;
-                            case "chara":
-                                BackEntries.Add(Owner.m_scenario_list[i]);
-                                break;
-                            case "Tutorial_Skip_Skinship":
-                                ItemEntries.Add(Owner.m_scenario_list[i]);
-                                break;
-                            case "subButtleTurn":
-                                CgEntries.Add(Owner.m_scenario_list[i]);
-                                break;
-                            case "login_hash":
-                                EffectEntries.Add(Owner.m_scenario_list[i]);
-                                break;
-                        }
-                    }
+                    // Sorting also creates a fresh FlagState with Flag set to true, so callbacks
+                    // from an earlier run write to the old object, not to this one.
+                    SortEntries("_TintColor", "common_help_select", "chara", "Tutorial_Skip_Skinship", "subButtleTurn", "login_hash");
                     // The character component is only started when there is at least one
                     // character entry. Otherwise the wait below depends only on the flag value
                     // already set.
@@ -270,9 +234,62 @@
         }
 
         /// <summary>
+        /// Shared start of state 0 for every sequence. It creates a fresh FlagState with Flag set
+        /// to true and a back reference to this enumerator, rebuilds the six lists, and sorts the
+        /// owner's scenario entries into them by the six Endpoint keys given, in list order.
+        /// </summary>
+        private void SortEntries(string charaKey, string charaBackKey, string backKey, string itemKey, string cgKey, string effectKey)
+        {
+            context = new FlagState();
+            context.Sequence = this;
+            context.Flag = true;
+            CharaEntries = new List<RequestParams>();
+            CharaBackEntries = new List<RequestParams>();
+            BackEntries = new List<RequestParams>();
+            ItemEntries = new List<RequestParams>();
+            CgEntries = new List<RequestParams>();
+            EffectEntries = new List<RequestParams>();
+            // Index 0 is never sorted into a list. With three scenario entries, for example, only
+            // indices 1 and 2 are examined.
+            for (int i = 1; i < Owner.m_scenario_list.Count; i++)
+            {
+                RequestParams entry = Owner.m_scenario_list[i];
+                string endpoint = entry.Endpoint;
+                // Entries whose Endpoint matches none of the keys are dropped. An entry matching a
+                // key twice in the list is added once per occurrence. The keys are compared in
+                // this order, so the first match wins.
+                if (endpoint == charaKey)
+                {
+                    CharaEntries.Add(entry);
+                }
+                else if (endpoint == charaBackKey)
+                {
+                    CharaBackEntries.Add(entry);
+                }
+                else if (endpoint == backKey)
+                {
+                    BackEntries.Add(entry);
+                }
+                else if (endpoint == itemKey)
+                {
+                    ItemEntries.Add(entry);
+                }
+                else if (endpoint == cgKey)
+                {
+                    CgEntries.Add(entry);
+                }
+                else if (endpoint == effectKey)
+                {
+                    EffectEntries.Add(entry);
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs the same step layout as MoveNext52, but sorts entries by a different set of
-        /// Endpoint literals and passes different FlagState callbacks. It is not reached through
-        /// the IEnumerator members.
+        /// Endpoint literals and passes different FlagState callbacks. It walks the steps from 0
+        /// to 6 in order and returns false once finished. It is not reached through the
+        /// IEnumerator members.
         /// </summary>
         public bool MoveNextEnemy()
         {
@@ -281,41 +298,9 @@
             switch (cState)
             {
                 case 0u:
-                    context = new FlagState();
-                    context.Sequence = this;
-                    context.Flag = true;
-                    CharaEntries = new List<RequestParams>();
-                    CharaBackEntries = new List<RequestParams>();
-                    BackEntries = new List<RequestParams>();
-                    ItemEntries = new List<RequestParams>();
-                    CgEntries = new List<RequestParams>();
-                    EffectEntries = new List<RequestParams>();
                     // As in MoveNext52, sorting starts at index 1, and entries with unmatched
                     // Endpoints are dropped.
-                    for (int i = 1; i < Owner.m_scenario_list.Count; i++)
-                    {
-                        switch (Owner.m_scenario_list[i].Endpoint)
-                        {
-                            case "enemy_image":
-                                CharaEntries.Add(Owner.m_scenario_list[i]);
-                                break;
-                            case " MB":
-                                CharaBackEntries.Add(Owner.m_scenario_list[i]);
-                                break;
-                            case "cad_icon_type_{0}":
-                                BackEntries.Add(Owner.m_scenario_list[i]);
-                                break;
-                            case "menu_prebox_gettitle":
-                                ItemEntries.Add(Owner.m_scenario_list[i]);
-                                break;
-                            case "enemyUserID":
-                                CgEntries.Add(Owner.m_scenario_list[i]);
-                                break;
-                            case "return_title":
-                                EffectEntries.Add(Owner.m_scenario_list[i]);
-                                break;
-                        }
-                    }
+                    SortEntries("enemy_image", " MB", "cad_icon_type_{0}", "menu_prebox_gettitle", "enemyUserID", "return_title");
                     if (CharaEntries.Count > 0)
                     {
                         // Here Flag is cleared, not set, before the character component starts,
@@ -343,7 +328,8 @@
                     Current3 = new WaitUntil(context.IsDone58);
                     if (!Disposed)
                     {
-                        State = 0;
+                        // The illustration step, state 2, follows the background step.
+                        State = 2;
                     }
 
                     return true;
@@ -357,7 +343,7 @@
                     Current3 = new WaitUntil(context.IsDone60);
                     if (!Disposed)
                     {
-                        State = 0;
+                        State = 3;
                     }
 
                     return true;
@@ -389,7 +375,7 @@
                     Current3 = new WaitUntil(context.IsDone56);
                     if (!Disposed)
                     {
-                        State = 2;
+                        State = 4;
                     }
 
                     return true;
@@ -401,7 +387,7 @@
                     Current3 = new WaitUntil(context.ReadFlag15);
                     if (!Disposed)
                     {
-                        State = 2;
+                        State = 5;
                     }
 
                     return true;
@@ -416,7 +402,8 @@
                     Current3 = new WaitUntil(context.ReadFlag11);
                     if (!Disposed)
                     {
-                        State = 3;
+                        // The item step hands over to state 6, which ends the sequence.
+                        State = 6;
                     }
 
                     return true;
@@ -424,11 +411,14 @@
                     State = -1;
                     break;
             }
-            return true;
-        }
-
-        /// <summary>
-        /// Same step layout again, with its own Endpoint literals and FlagState callbacks. Like
+            // Reached from state 6 and from any state number without a case, including -1 after
+            // disposal or a finished run.
+            return false;
+        }
+
+        /// <summary>
+        /// Same step layout again, with its own Endpoint literals and FlagState callbacks. It
+        /// walks the steps from 0 to 6 in order and returns false once finished. Like
         /// MoveNextEnemy, it is not reached through the IEnumerator members.
         /// </summary>
         public bool MoveNextMission()
@@ -438,41 +428,9 @@
             switch (cState)
             {
                 case 0u:
-                    context = new FlagState();
-                    context.Sequence = this;
-                    context.Flag = true;
-                    CharaEntries = new List<RequestParams>();
-                    CharaBackEntries = new List<RequestParams>();
-                    BackEntries = new List<RequestParams>();
-                    ItemEntries = new List<RequestParams>();
-                    CgEntries = new List<RequestParams>();
-                    EffectEntries = new List<RequestParams>();
                     // Entries are sorted from index 1 onward into the six lists by the literals
-                    // below.
-                    for (int i = 1; i < Owner.m_scenario_list.Count; i++)
-                    {
-                        switch (Owner.m_scenario_list[i].Endpoint)
-                        {
-                            case "mission_name":
-                                CharaEntries.Add(Owner.m_scenario_list[i]);
-                                break;
-                            case "mst_quest_id":
-                                CharaBackEntries.Add(Owner.m_scenario_list[i]);
-                                break;
-                            case "beginner_mission_receive_type":
-                                BackEntries.Add(Owner.m_scenario_list[i]);
-                                break;
-                            case "dlType":
-                                ItemEntries.Add(Owner.m_scenario_list[i]);
-                                break;
-                            case "result_mission_title_achive":
-                                CgEntries.Add(Owner.m_scenario_list[i]);
-                                break;
-                            case "_MainTex":
-                                EffectEntries.Add(Owner.m_scenario_list[i]);
-                                break;
-                        }
-                    }
+                    // given here.
+                    SortEntries("mission_name", "mst_quest_id", "beginner_mission_receive_type", "dlType", "result_mission_title_achive", "_MainTex");
                     if (CharaEntries.Count > 0)
                     {
                         // The character step clears Flag and passes MarkUndone67 as the callback
@@ -483,10 +441,10 @@
                     Current3 = new WaitUntil(context.ReadFlag2);
                     if (!Disposed)
                     {
-                        State = 0;
-                    }
-
-                    return false;
+                        State = 1;
+                    }
+
+                    return true;
                 case 1u:
                     // The background step starts InitBG only with two or more background entries.
                     if (BackEntries.Count > 1)
@@ -500,7 +458,7 @@
                         State = 2;
                     }
 
-                    return false;
+                    return true;
                 case 2u:
                     // The illustration step starts InitCG with at least one entry and sets Flag
                     // first.
@@ -512,10 +470,10 @@
                     Current3 = new WaitUntil(context.IsDone37);
                     if (!Disposed)
                     {
-                        State = 1;
-                    }
-
-                    return false;
+                        State = 3;
+                    }
+
+                    return true;
                 case 3u:
                     // The voice step picks its install call by story type as in MoveNext52, but
                     // with different callbacks for each branch.
@@ -544,10 +502,10 @@
                     Current3 = new WaitUntil(context.IsDone20);
                     if (!Disposed)
                     {
-                        State = 8;
-                    }
-
-                    return false;
+                        State = 4;
+                    }
+
+                    return true;
                 case 4u:
                     // Flag is set before InitializeEffect, which is called regardless of how many
                     // effect entries were found.
@@ -556,10 +514,10 @@
                     Current3 = new WaitUntil(context.IsDone45);
                     if (!Disposed)
                     {
-                        State = 8;
-                    }
-
-                    return false;
+                        State = 5;
+                    }
+
+                    return true;
                 case 5u:
                     // The item step starts with at least one item entry.
                     if (ItemEntries.Count > 0)
@@ -570,10 +528,11 @@
                     Current3 = new WaitUntil(context.ReadFlag16);
                     if (!Disposed)
                     {
-                        State = 1;
-                    }
-
-                    break;
+                        // The item step hands over to state 6, which ends the sequence.
+                        State = 6;
+                    }
+
+                    return true;
                 case 6u:
                     State = -1;
                     break;
@@ -593,8 +552,9 @@
         }
 
         /// <summary>
-        /// Another variant of the step layout with its own Endpoint literals and callbacks. It is
-        /// not reached through the IEnumerator members.
+        /// Another variant of the step layout with its own Endpoint literals and callbacks. It
+        /// walks the steps from 0 to 6 in order and returns false once finished. It is not reached
+        /// through the IEnumerator members.
         /// </summary>
         public bool MoveNextAccess()
         {
@@ -603,41 +563,9 @@
             switch (cState)
             {
                 case 0u:
-                    context = new FlagState();
-                    context.Sequence = this;
-                    context.Flag = true;
-                    CharaEntries = new List<RequestParams>();
-                    CharaBackEntries = new List<RequestParams>();
-                    BackEntries = new List<RequestParams>();
-                    ItemEntries = new List<RequestParams>();
-                    CgEntries = new List<RequestParams>();
-                    EffectEntries = new List<RequestParams>();
                     // Sorting again starts at index 1, and each matching entry is appended in list
                     // order.
-                    for (int i = 1; i < Owner.m_scenario_list.Count; i++)
-                    {
-                        switch (Owner.m_scenario_list[i].Endpoint)
-                        {
-                            case "appAccessToken":
-                                CharaEntries.Add(Owner.m_scenario_list[i]);
-                                break;
-                            case "MenuBattleSelect":
-                                CharaBackEntries.Add(Owner.m_scenario_list[i]);
-                                break;
-                            case "userID":
-                                BackEntries.Add(Owner.m_scenario_list[i]);
-                                break;
-                            case "dailyMission":
-                                ItemEntries.Add(Owner.m_scenario_list[i]);
-                                break;
-                            case "item_description":
-                                CgEntries.Add(Owner.m_scenario_list[i]);
-                                break;
-                            case "零":
-                                EffectEntries.Add(Owner.m_scenario_list[i]);
-                                break;
-                        }
-                    }
+                    SortEntries("appAccessToken", "MenuBattleSelect", "userID", "dailyMission", "item_description", "零");
                     if (CharaEntries.Count > 0)
                     {
                         // The character step clears Flag before calling m_ComChara.Init with
@@ -663,7 +591,8 @@
                     Current3 = new WaitUntil(context.ReadFlag4);
                     if (!Disposed)
                     {
-                        State = 3;
+                        // The illustration step, state 2, follows the background step.
+                        State = 2;
                     }
 
                     return true;
@@ -677,7 +606,7 @@
                     Current3 = new WaitUntil(context.ReadFlag20);
                     if (!Disposed)
                     {
-                        State = 2;
+                        State = 3;
                     }
 
                     return true;
@@ -711,7 +640,7 @@
                     Current3 = new WaitUntil(context.IsDone57);
                     if (!Disposed)
                     {
-                        State = 8;
+                        State = 4;
                     }
 
                     return true;
